Slicers, small multiple charts and treemaps that have no ActiveX control yet often show only their generic caption, even though the workbook already knows where they sit. Today the dashboard lookup gives up if the first layout target has no position for the report, if the dashboard item holds another instance of the same report, or if another worksheet would have had the answer. A report on an ordinary worksheet is never located at all. Captions should use any dashboard cell the workbook knows, and otherwise name the worksheet. Captions that already show a cell must stay as they are.

The captions for slicers, small multiple charts and treemaps all go through one generic helper. It first looks for a live ActiveX control and, when no control matches, falls back on the workbook model. The fallback is where information gets lost: it has several ways to fail although the model holds a usable answer, and every one of them ends in `linkedReport.Caption`.

The first is the target. The fallback takes `Dashboard.Targets.FirstOrDefault()` and asks the item's `Configs` for that one `TargetID`. If the item has a config only under the second target, `TryGetConfig` returns false and the caption turns generic, although the column and row are stored one entry further on.

The second is identity. The worksheet query matches on `obj.Guid == linkedReport.Guid`, but the dashboard item is then looked up with `di.LinkedReport == linkedReport`. If the caller holds a different instance with the same Guid, the first step succeeds and the second finds nothing. The header describes the control search as a Guid match too, so the item lookup is the odd one out.

The third is the worksheet itself. The query ends in `FirstOrDefault()`, so only the first worksheet holding the Guid is examined. If that sheet is not a dashboard, the whole `IsDashboard` block is skipped and the fallback returns `Caption`, even though it has just learned the sheet's name. If a later dashboard also holds the report, it is never reached.

Take a treemap with no control, on a dashboard worksheet named Sales with two targets, whose item has a config only for the second target, with column 2 and row 5. Under the present lines `target` is the first one, `TryGetConfig` fails, and the user sees the treemap's own `Caption`. Under the new lines the loop moves on to the second target, and `TreemapCaptionFormat` is filled with what `SpreadsheetCommon.GetCellAddress` gives for Sales, column 2, row 5.

As a second example, take a small multiple chart without a control on a plain worksheet named Costs. Now `IsDashboard` is false and the result is again `Caption`. Afterwards the location is the string Costs, and `SmallMultipleChartCaptionFormat` receives it as its argument. That is less precise than a cell, but it tells the user which sheet to open. The resource texts probably read well with a sheet name in place of an address; that wording still has to be checked in each language.

I want to keep every caption that already resolves. Targets are therefore tried in their existing order, so a config under the first target still wins. For the item I keep the instance comparison first and use the Guid only when it finds nothing. Going straight to the Guid would be shorter, but if two items on one dashboard shared a Guid, it could pick a different one from today. For the same reason the live control still comes before anything in the model.

Among worksheets, a cell is worth more than a name, so a sheet without a usable cell must not end the search. I remember the first such sheet's name and carry on, returning at once when a dashboard yields an address. Only when no sheet does is the remembered name used. With a plain sheet Costs followed by a dashboard Sales that knows the cell, the caption points to Sales; with neither resolving, the earlier sheet is named.

One could argue that a position from a later target may not match the layout currently on screen. That is a fair limit, but the address is still on the right worksheet and comes from stored layout data, and the alternative is a caption with no place in it. I accept that and let the order of the targets express the preference.

I considered patching the conditions in place, but the helper would then mix a COM scan, a worksheet loop, an item lookup and a target loop in one body. Splitting it is clearer: one method returns the caption from a matching control or null, one finds a location in the model, and one reads a dashboard's layout. The entry method just tries them in order and ends with `Caption`. Its name should stop claiming that it deals with OLE objects only, since half its work concerns reports without one, so the three callers follow a new private name.

The control scan keeps its own formatting inside the `ExcelSafeLocale` scope instead of returning a bare address. Moving the resource lookup out of the scope would make the two halves more alike, but I do not know whether that scope influences which language a resource is read in. Leaving it there avoids the question. The scope still closes before any model code runs, because the scan method has returned by then.

Null is a safe signal between the steps, because `string.Format` never returns it. A report that no worksheet holds leaves the remembered name null, so the entry method returns `Caption` exactly as before. An empty target list or a dashboard without a matching item also yields null for that sheet, and now leads to the sheet name rather than to the generic text. The pattern test on `LinkedReport` also lets an item without a report pass by harmlessly.

Some tidying follows from this. The remark about a new `QueryGenerator` no longer describes the fallback, whose callers are the slicer, chart and treemap paths, so it goes. The `Tuple` alias served the old worksheet query and has no purpose once that is a plain loop. The header comment has to mention the worksheet name as the last step before `Caption`.

Tests should pin down the order of preference with no matching control: a config on the first target, a config on the second target only, an item holding another instance with the same Guid, a plain sheet alone, a plain sheet ahead of a resolving dashboard, and a Guid found nowhere. The first and last must give what they give today. A case with configs under both targets should confirm that the first is used, and one with a matching control should confirm that the model is not consulted at all.

@@ -3,8 +3,9 @@
  * the user set always wins. Otherwise the report's concrete type chooses how a caption is derived
  * from its place in the workbook. Slicers, small multiple charts and treemaps are found by
  * scanning each worksheet's OLE objects for an ActiveX control with the same Guid, then by the
- * layout of the dashboard that holds them. Tables and query generators are named from their own
- * cell position. When nothing locates the report, its own Caption is returned.
+ * layout of any dashboard that holds them, then by the name of the worksheet they are on. Tables
+ * and query generators are named from their own cell position. When nothing locates the report,
+ * its own Caption is returned.
  */
 using TalmeVio.ViewModel.Interfaces;
 using TalmeVio.Excel.Model;
@@ -24,7 +25,6 @@
 using Workbook = TalmeVio.Excel.Model.Workbook;
 using Worksheet = TalmeVio.Model.Worksheet;
 using SmallMultipleChart = TalmeVio.Excel.Model.SmallMultipleChart;
-using Tuple = System.Tuple;
 
 namespace TalmeVio.Excel.UserInterface
 {
@@ -99,7 +99,7 @@
             }
             else
             {
-                location = GetExcelLocationBasedCaptionForOleObject<DimensionSlicer, IDimensionSlicer>(
+                location = GetExcelLocationBasedCaptionForWorksheetObject<DimensionSlicer, IDimensionSlicer>(
                     dimensionSlicer,
                     Worksheet.GetSlicers,
                     IsThisDimensionSlicer,
@@ -142,7 +142,7 @@
 
         private static string GetExcelLocationBasedCaptionForSmallMultipleChart(SmallMultipleChart smallMultipleChart, Workbook workbook)
         {
-            return GetExcelLocationBasedCaptionForOleObject<TalmeVio.Model.SmallMultipleChart, ViewModel.Interfaces.ISmallMultipleChart>(
+            return GetExcelLocationBasedCaptionForWorksheetObject<TalmeVio.Model.SmallMultipleChart, ViewModel.Interfaces.ISmallMultipleChart>(
                 smallMultipleChart, 
                 Worksheet.GetSmallMultipleCharts, 
                 IsSameReport, 
@@ -152,7 +152,7 @@
 
         private static string GetExcelLocationBasedCaptionForTreemap(Treemap treemap, Workbook workbook)
         {
-            return GetExcelLocationBasedCaptionForOleObject<TalmeVio.Model.Treemap, ViewModel.Interfaces.ITreemap>(
+            return GetExcelLocationBasedCaptionForWorksheetObject<TalmeVio.Model.Treemap, ViewModel.Interfaces.ITreemap>(
                 treemap, 
                 Worksheet.GetTreemaps, 
                 IsSameReport,
@@ -180,11 +180,11 @@
         }
 
         /// <summary>
-        /// T is the model type looked up on worksheets in the fallback search. TControl is the
-        /// ActiveX interface an OLE control must expose to be compared. The first match in
-        /// worksheet order, then object order, decides the caption.
-        /// </summary>
-        private static string GetExcelLocationBasedCaptionForOleObject<T, TControl>(
+        /// T is the model type looked up on worksheets when no OLE control matches. TControl is
+        /// the ActiveX interface an OLE control must expose to be compared. A live control decides
+        /// the caption first, then the workbook model, then the report's own Caption.
+        /// </summary>
+        private static string GetExcelLocationBasedCaptionForWorksheetObject<T, TControl>(
             ILinkedReport linkedReport, 
             Func<Worksheet, IEnumerable<T>> getObjs, 
             Func<ILinkedReport, TControl, bool> isThisOleObject, 
@@ -193,8 +193,31 @@
             where T : IGuidObject
             where TControl : class
         {
-            // Only the Excel COM calls run inside the safe-locale scope. It is disposed before the
-            // model-based fallback below.
+            var oleObjectCaption = GetOleObjectCaption(linkedReport, isThisOleObject, workbook, objectCaptionFormatName);
+            if (oleObjectCaption != null)
+                return oleObjectCaption;
+
+            // The OLE object might not have been created yet, while the model already knows the place.
+            var location = FindModelLocation(linkedReport, getObjs, workbook);
+            if (location != null)
+                return string.Format(TextResources.GetString(objectCaptionFormatName), location);
+
+            return linkedReport.Caption;
+        }
+
+        /// <summary>
+        /// Captions the report after the cell of its OLE control. The first match in worksheet
+        /// order, then object order, decides. Returns null when no control matches.
+        /// </summary>
+        private static string GetOleObjectCaption<TControl>(
+            ILinkedReport linkedReport,
+            Func<ILinkedReport, TControl, bool> isThisOleObject,
+            Workbook workbook,
+            string objectCaptionFormatName)
+            where TControl : class
+        {
+            // The Excel COM calls run inside the safe-locale scope. It is disposed before the
+            // caller turns to the workbook model.
             using (ExcelSafeLocale.BeginSafeLocale())
             {
                 foreach (_Excel.Worksheet sheet in workbook.ExcelWorkbook.Worksheets)
@@ -217,36 +240,60 @@
                 }
             }
 
-            // Reached when no OLE control matched. Pairs the first model worksheet with the first
-            // object of type T on it whose Guid equals the report's.
-            var worksheetSearch = (from ws in workbook.Worksheets
-                                   from obj in getObjs(ws)
-                                   where obj.Guid == linkedReport.Guid
-                                   select (ws, obj))
-                                  .Select(a => Tuple.Create(a.ws, a.obj))
-                                  .FirstOrDefault();
-
-            // This might be a new QueryGenerator that hasn't even had the OLE objects created yet
-            if (worksheetSearch != null && worksheetSearch.Item1.IsDashboard)
-            {
-                // Only the dashboard's first target is consulted. The item is looked up by
-                // comparing LinkedReport with linkedReport using ==.
-                var target = worksheetSearch.Item1.Dashboard.Targets.FirstOrDefault();
-                var dashboardItem = worksheetSearch.Item1.Dashboard.Items.FirstOrDefault(di => di.LinkedReport == linkedReport);
+            return null;
+        }
+
+        /// <summary>
+        /// Locates the report through the worksheets of the workbook model. A dashboard cell on
+        /// any worksheet is preferred over the bare name of the first worksheet that holds the
+        /// report. Returns null when no worksheet holds it.
+        /// </summary>
+        private static string FindModelLocation<T>(
+            ILinkedReport linkedReport,
+            Func<Worksheet, IEnumerable<T>> getObjs,
+            Workbook workbook)
+            where T : IGuidObject
+        {
+            string worksheetName = null;
+            foreach (var ws in workbook.Worksheets)
+            {
+                if (!getObjs(ws).Any(obj => obj.Guid == linkedReport.Guid))
+                    continue;
+
+                var address = ws.IsDashboard ? FindDashboardAddress(linkedReport, ws) : null;
+                if (address != null)
+                    return address;
+
+                // A later worksheet may still know the cell, so the name is only kept in reserve.
+                worksheetName = worksheetName ?? ws.Name;
+            }
+
+            return worksheetName;
+        }
+
+        /// <summary>
+        /// The cell the dashboard's layout gives the report, qualified with the worksheet name.
+        /// Returns null when the dashboard has no item for the report or no target places it.
+        /// </summary>
+        private static string FindDashboardAddress(ILinkedReport linkedReport, Worksheet worksheet)
+        {
+            // The very same instance wins. Otherwise an item holding another instance of the
+            // report is recognised by its Guid.
+            var items = worksheet.Dashboard.Items;
+            var dashboardItem = items.FirstOrDefault(di => di.LinkedReport == linkedReport)
+                ?? items.FirstOrDefault(di => di.LinkedReport is ILinkedReport placed && placed.Guid == linkedReport.Guid);
+            if (dashboardItem == null)
+                return null;
+
+            // Targets are tried in order, so the first one that places the item decides.
+            foreach (var target in worksheet.Dashboard.Targets)
+            {
                 DashboardItemConfig config;
-                // The caption uses the column and row that this target's config stores, qualified
-                // with the worksheet name.
-                if (target != null && dashboardItem != null && dashboardItem.Configs.TryGetConfig(target.TargetID, out config))
-                {
-                    return string.Format(
-                        TextResources.GetString(objectCaptionFormatName),
-                        SpreadsheetCommon.GetCellAddress(worksheetSearch.Item1.Name, config.Column, config.Row, false, false));
-                }
-            }
-
-            // Reached for a non-dashboard sheet, for a missing target, item or config, or when no
-            // object matched at all.
-            return linkedReport.Caption;
+                if (dashboardItem.Configs.TryGetConfig(target.TargetID, out config))
+                    return SpreadsheetCommon.GetCellAddress(worksheet.Name, config.Column, config.Row, false, false);
+            }
+
+            return null;
         }
     }
 }
